Pressing the sign-in button on the main menu gives no sign that anything is happening. The button keeps its usual label, can be pressed again while an attempt is still running, and looks the same after a failure as before the press.

While a sign-in started from this button is running, the button should say so, visibly keep moving, and ignore further presses. If the attempt fails, the button should say so for a few seconds, stay pressable, then return to its normal label. If no answer arrives within about half a minute, it should quietly become usable again.

The weak spot is the second branch of PressedSignInSignOut. When the player is not logged in, it calls GameServices.Authenticate() and does nothing else. The comment above it says the buttons update later, through the Authenticated and AuthenticationFailed handlers. Between the press and one of those events, nothing on the button changes.

The failure path is just as silent. OnAuthenticationFailed only calls SetSignInSignOut(true), and according to its summary, true shows the sign-in button and hides the Google Play buttons. The player who just pressed that button was already looking at it, so a failed attempt ends on the same screen it started from. From the outside, a failure and a dead button are indistinguishable.

Nothing stops a second press either. Each press while logged out goes straight to Authenticate() again, so an impatient player can start overlapping attempts. How the game-service layer treats that still has to be checked, but the menu has no reason to invite it.

I want the button to have three states: ready, working and failed. A single boolean for "busy" would cover the label during the attempt, but it could not express the short period in which the failure is shown and the button is already pressable again. A small private enum and one method, SetSignInState, that moves between the states keep the label, the interactable flag and the scheduled calls in step. Separate flags would sooner or later disagree.

A dialog on failure is the obvious alternative. I decide against it because a player who backs out of the platform's own sign-in screen probably also arrives here as a failure, and a popup they must dismiss would scold them for a deliberate choice. Text on the button they just touched is enough, and it clears itself after three seconds.

The label needs a source. Adding a new public outlet would require wiring it in the scene, and until someone does that the feature would be dead. SignInSignOut is already a Button, so I look for the Text beneath it. The search has to include inactive children, because the button may be hidden when the menu starts, and it runs in Start just before the first SetSignInSignOut call. The text found there is remembered as the ready text, so whatever the scene author wrote comes back afterwards, and I do not hard-code a guess at it. If the button carries only an image and no Text, the label changes are skipped, while the disabled look and the press guard still work.

For movement, the working label grows dots: "Signing In", then one, two and three dots, then none again, with a step every 0.4 seconds. A full cycle takes 1.6 seconds, slow enough to read and quick enough to show that the game has not frozen. The width of the text changes with each step, so a centred label will shift slightly. That and the fit of "Sign-In Failed" on the button are worth a look in the scene.

For timing I choose Invoke and InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated, and cannot be started on an inactive one. If the menu were hidden in the middle of an attempt, the button could come back disabled with nobody left to release it. Scheduled invokes keep running on an inactive object, so the state still resolves. They do follow the scaled game clock, so a menu with time stopped would wait; I expect time to run normally here.

Every call to SetSignInState first cancels both scheduled methods. Otherwise a retry two seconds into the failure message would be hit one second later by the old reset and flip to ready while the new attempt is still running. With the cancellation in one place, a state only ever has its own timers.

The order inside the press handler matters. I set the working state before calling Authenticate(), because a platform could raise its failure event during that very call. With the reverse order, the failure handler would find the ready state and show nothing, and then the button would go to working with no event left to end it. Setting the state first handles both immediate and delayed answers.

Some attempts may never be answered. After 30 seconds in the working state the button goes back to ready, without claiming failure, since the player may still be typing in a sign-in screen. If success arrives after that, OnAuthenticated still hides the button as it does today. If failure arrives after that, the state is no longer working and the label stays as it is.

Failures can also come from attempts that did not start here, for instance a login prompt opened by another button or an automatic sign-in. OnAuthenticationFailed therefore shows the failed text only when the current state is working. In every case it goes on to call SetSignInSignOut(true) exactly as before. OnAuthenticated always returns to ready before hiding the button, so a later sign-out brings back a button with its normal text and not a stale "Signing In". The logged-in branch, with LogOut followed by SetSignInSignOut(true), stays untouched.

As an example, take a logged-out player, a label reading "Sign In", and two presses one second apart with a failure at two seconds. Today, Authenticate() runs twice and the label reads "Sign In" throughout. With the change, it runs once, the label reads "Signing In.." at one second when the second press is ignored, turns to "Sign-In Failed" at two seconds and returns to "Sign In" at five. In a second case, where no event ever comes, today's button never hints at anything; the new one cycles its dots for 30 seconds and then reads "Sign In" and accepts a press again.

A test should pin down that a press disables the button and that a second call to PressedSignInSignOut during the attempt does not authenticate again. It should also check that a failure raised inside Authenticate() still shows the failed text, that a failure without a press leaves the label alone, and that a retry during the failure message is not cut short by the earlier reset. Elsewhere the program checks whether a controller is a MainMenuController, and that keeps working because the class name and its public members stay as they are; everything new is private.

@@ -3,7 +3,8 @@
  * notification observers, the sign-in button, an optional Facebook prompt, the award badge, the
  * inbox check and the ratings prompt. OnDestroy removes all of them. Award badge refreshes that
  * come from events are delayed through UpdateAwardCountLater. Buttons that need game services
- * prompt for login, with a callback that re-enters the same handler.
+ * prompt for login, with a callback that re-enters the same handler. The sign-in button reports
+ * the progress and failure of its own attempts through SetSignInState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,30 @@
 
     // Launch behavior
     private static bool Launched = false;
+
+    // Sign-in button feedback
+    private enum SignInState {
+        // Shows the label from the scene and waits for a press.
+        Ready,
+        // An attempt started from the button is running. The button cannot be pressed.
+        Working,
+        // That attempt failed. The button can be pressed again at once.
+        Failed
+    }
+
+    private const string SigningInLabel = "Signing In";
+    private const string SignInFailedLabel = "Sign-In Failed";
+    private const int SigningInMaxDots = 3;
+    private const float SigningInDotSeconds = 0.4f;
+    // How long the failure text stays before the normal label returns.
+    private const float SignInFailedSeconds = 3f;
+    // How long to wait for an answer before the button becomes usable again.
+    private const float SignInGiveUpSeconds = 30f;
+
+    private SignInState ButtonSignInState = SignInState.Ready;
+    private Text SignInLabel;
+    private string SignInReadyText;
+    private int SigningInDots;
 
 	// Sceen Controller implementation
     protected override string NotificationName {
@@ -72,6 +97,8 @@
         // QuestClaimed has two handlers: the badge refresh above and the level-up check.
         Rebar.QuestsManager.QuestClaimed             += OnQuestClaimed;
 
+        // The scene's own label text is remembered before any sign-in state can replace it.
+        FindSignInLabel();
         SetSignInSignOut(!Rebar.GameServices.IsLoggedIn());
 
         // The Facebook dialog appears only when the claim tutorial has been seen, there is no
@@ -134,11 +161,18 @@
 
     private void OnAuthenticated(object sender, System.EventArgs e)
     {
+        // Back to the normal label, so that a later sign-out does not bring back a stale one.
+        SetSignInState(SignInState.Ready);
         SetSignInSignOut(false);
     }
 
     private void OnAuthenticationFailed(object sender, System.EventArgs e)
     {
+        // Failures of attempts that did not start from the button leave its label alone.
+        if (ButtonSignInState == SignInState.Working)
+        {
+            SetSignInState(SignInState.Failed);
+        }
         SetSignInSignOut(true);
     }
 
@@ -175,6 +209,82 @@
     }
 
     /// <summary>
+    /// Finds the text on the sign-in button and remembers what it says. The search includes
+    /// inactive children, because the button may be hidden when the menu starts.
+    /// </summary>
+    private void FindSignInLabel()
+    {
+        Text[] labels = SignInSignOut.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            SignInLabel = labels[0];
+            SignInReadyText = SignInLabel.text;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sign-in button to the given state: its label, whether it can be pressed, and the
+    /// calls that animate or end the state. Invoke is used rather than a coroutine because it
+    /// keeps running while the menu is inactive.
+    /// </summary>
+    private void SetSignInState(SignInState state)
+    {
+        // Timers of the previous state must not cut the new one short.
+        CancelInvoke("AdvanceSigningInDots");
+        CancelInvoke("ResetSignInButton");
+
+        ButtonSignInState = state;
+        SignInSignOut.interactable = (state != SignInState.Working);
+
+        switch (state)
+        {
+            case SignInState.Working:
+                SigningInDots = 0;
+                SetSignInLabel(SigningInLabel);
+                InvokeRepeating("AdvanceSigningInDots", SigningInDotSeconds, SigningInDotSeconds);
+                Invoke("ResetSignInButton", SignInGiveUpSeconds);
+                break;
+
+            case SignInState.Failed:
+                SetSignInLabel(SignInFailedLabel);
+                Invoke("ResetSignInButton", SignInFailedSeconds);
+                break;
+
+            default:
+                SetSignInLabel(SignInReadyText);
+                break;
+        }
+    }
+
+    private void SetSignInLabel(string text)
+    {
+        // A button that has only an image carries no label.
+        if (SignInLabel != null)
+        {
+            SignInLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Called by name while signing in. The dots grow from none to SigningInMaxDots, then start
+    /// over.
+    /// </summary>
+    private void AdvanceSigningInDots()
+    {
+        SigningInDots = (SigningInDots + 1) % (SigningInMaxDots + 1);
+        SetSignInLabel(SigningInLabel + new string('.', SigningInDots));
+    }
+
+    /// <summary>
+    /// Called by name when the failure text has been shown long enough, or when an attempt has
+    /// gone unanswered for too long.
+    /// </summary>
+    private void ResetSignInButton()
+    {
+        SetSignInState(SignInState.Ready);
+    }
+
+    /// <summary>
     /// True shows the sign-in button and hides the Google Play buttons. False does the reverse.
     /// </summary>
     private void SetSignInSignOut(bool showSignIn)
@@ -186,14 +296,17 @@
     public void PressedSignInSignOut()
     {
         // Logging out updates the buttons right away. After Authenticate, the buttons update
-        // through the Authenticated and AuthenticationFailed handlers.
+        // through the Authenticated and AuthenticationFailed handlers. Until then the sign-in
+        // button shows progress, and further presses are ignored.
         if (GameServices.IsLoggedIn())
         {
             GameServices.LogOut();
             SetSignInSignOut(true);
         }
-        else
-        {
+        else if (ButtonSignInState != SignInState.Working)
+        {
+            // The state is set first, so a failure raised during the call is still shown.
+            SetSignInState(SignInState.Working);
             GameServices.Authenticate();
         }
     }
